The 単価マスタ header has five code boxes but no way to start over. To begin a new search, the user must empty each box by hand, and a code left behind, most easily 単位CD off in the right column, quietly keeps narrowing the next one. Please give the header a single クリア control that empties all five codes at once and leaves the cursor in 品目CD. It should show how many codes are currently entered, and be unavailable when there are none. The existing boxes must keep their names, places and tab order.

The header is a plain input surface: five public text boxes, four stacked in a left column and 単位CD by itself in a right one. The constructor calls InitializeComponent and does nothing more, so the control has no behaviour of its own. Whatever is typed into a box stays there until someone deletes it.

That matters because of how the codes are consumed. MasterModelTanka reads the Text of the boxes and wraps each value in percent signs to build a search term. An empty box therefore gives "%%", which presumably matches everything, while a forgotten code goes on restricting the result with nothing on the header to point it out. The position of 単位CD makes this worse, since the eye runs down the left column and can miss the box on its own at x 430.

The need has two halves: a quick way to empty everything, and a cue that something is still entered. One button can do both. It empties the five boxes, and its caption carries the number of boxes that hold text. With nothing entered it reads クリア and is disabled; with two codes entered it reads クリア (2) and can be pressed.

I consider leaving this to the host, since the boxes are public and a form could empty them itself. But then the host has to know the full set of boxes, and a sixth code added later would be easy to miss there. The header owns the boxes, so it is the right place to know which ones make up the set. I keep the button private, because no caller needs to reach it.

Both the reset and the count have to go through the same five boxes, so I hold them in one array, filled in the constructor right after InitializeComponent. It has to come after that call, because the fields are null until then. The array also lets me hook TextChanged in one loop instead of repeating the subscription for each box in the designer section.

TextChanged is the right trigger because it covers typing, pasting and a value assigned from code alike. A key event would miss the last two. The handler only recounts and refreshes the button, which is trivial work for five short strings, so I see no reason to track increments and risk the count drifting away from what the boxes hold.

What counts as entered needs a decision. A box with a single space looks empty, yet the model would turn it into "% %", which is a real restriction. If I trimmed before counting, the button would claim that nothing is entered while the search is still narrowed. So any text of length above zero counts, and the space case is where the number helps most.

The focus order inside the click handler is the subtle part. Emptying the last filled box brings the count to zero, which disables the very button that was just pressed. WinForms moves the focus off a control that becomes disabled, and the place it lands depends on the surrounding tab order, possibly outside this header. Focusing textBoxHinmokuCd before the loop avoids that, and the user can type the next 品目CD straight away.

Take 品目CD "A100" and 単位CD "KG" as an example. Today the model gets "%A100%" and "%KG%", and if the user replaces only the first with "B200", the next search still carries "%KG%". With the button, the caption reads クリア (2) after both are entered. One press empties both boxes, the caption returns to クリア, the button is disabled, and typing "B200" gives "%B200%" for 品目CD and "%%" for 単位CD.

A second example is a lone space in 単位CD. Today nothing on the header hints at it. Under the new behaviour the caption says クリア (1) although every box looks blank, and pressing it brings the term back to "%%".

For placement I use the right column, which has only 単位CD in it. A width of 88 starting at x 518 ends at 606, the same right edge that the comment on textBoxTaniCd works out, so the 620 width it explains still holds. At y 96 with a height of 27 the button ends at 123. The longest caption is クリア (5), which should fit in 88 pixels, though that is worth a look in the designer at a higher DPI.

The tab index is 10, directly after the 9 of textBoxTaniCd, so tabbing through the codes is as before and the button comes last. I set the button to disabled with the plain caption in the designer section, which agrees with boxes that start out empty, so the constructor needs no extra refresh. The click is wired there too, in the designer's usual form, and the handler signatures are why the System namespace has to be imported.

Existing callers are not affected. The five boxes stay public TextBox fields under the same names, so reading their Text compiles and returns what it does today until the user presses the button. I do not ask for confirmation, because the codes are short and the count already tells the user how much is about to go. The file's opening comment says that 単位CD sits alone in the right column, which stops being true, so it has to describe the button as well.

A test should pin down the states rather than the layout. A new header has the button disabled with the plain caption. Assigning Text to two boxes from code enables it and shows 2; emptying one by hand shows 1; a single space counts as one. After a press all five Text values are empty strings and the button is disabled again. The focus result needs the control on a shown form, starting with the button focused, and should end in textBoxHinmokuCd.

@@ -1,7 +1,9 @@
 /*
  * User control taking five codes, 品目CD, 取引先CD, 荷姿CD, 単価ランクCD and 単位CD, each in a public text box
- * with the IME off; four are stacked in a left column and 単位CD sits alone in a right column.
+ * with the IME off; four are stacked in a left column and 単位CD sits in a right column, above a button that
+ * empties all five codes. The button shows how many codes are entered and is disabled when there are none.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -26,10 +28,32 @@
         /// control is 620 wide rather than 500 like the others.
         /// </summary>
         public TextBox textBoxTaniCd;
+        /// <summary>
+        /// Sits in the second column below 単位CD and shares its right edge, 518 + 88 = 606.
+        /// Enabled only while at least one code is entered.
+        /// </summary>
+        private Button buttonClear;
+        /// <summary>
+        /// All code boxes of this header in tab order. The clear button empties and counts these.
+        /// </summary>
+        private readonly TextBox[] codeBoxes;
 
         public HeaderMstTanka()
         {
             InitializeComponent();
+
+            codeBoxes = new TextBox[]
+            {
+                textBoxHinmokuCd,
+                textBoxTorihikisakiCd,
+                textBoxNisugataCd,
+                textBoxTankaRankCd,
+                textBoxTaniCd
+            };
+            foreach (TextBox box in codeBoxes)
+            {
+                box.TextChanged += codeBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -43,6 +67,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the clear button in step with the boxes, whether a code is typed, pasted or
+        /// set from code.
+        /// </summary>
+        private void codeBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Empties all five codes and leaves the cursor in 品目CD for the next entry.
+        /// </summary>
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // Emptying the last filled box disables the button, and a disabled button loses the
+            // focus to whatever comes next. Move it first so that it always ends in 品目CD.
+            textBoxHinmokuCd.Focus();
+
+            foreach (TextBox box in codeBoxes)
+            {
+                box.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts the boxes that hold any text. A box with only a space counts as well, because
+        /// the space narrows the search like any other character.
+        /// </summary>
+        private int CountEnteredCodes()
+        {
+            int count = 0;
+            foreach (TextBox box in codeBoxes)
+            {
+                if (box.Text.Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of entered codes on the clear button and disables it at zero.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            int count = CountEnteredCodes();
+            buttonClear.Enabled = count > 0;
+            buttonClear.Text = count > 0 ? "クリア (" + count + ")" : "クリア";
         }
 
         #region コンポーネント デザイナーで生成されたコード
@@ -63,6 +138,7 @@
             this.textBoxTankaRankCd = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.textBoxTaniCd = new System.Windows.Forms.TextBox();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -144,6 +220,17 @@
             this.textBoxTaniCd.Name = "textBoxTaniCd";
             this.textBoxTaniCd.Size = new System.Drawing.Size(176, 27);
             this.textBoxTaniCd.TabIndex = 9;
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Enabled = false;
+            this.buttonClear.Location = new System.Drawing.Point(518, 96);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(88, 27);
+            this.buttonClear.TabIndex = 10;
+            this.buttonClear.Text = "クリア";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // HeaderMstTanka
             // 
@@ -159,6 +246,7 @@
             this.Controls.Add(this.textBoxTankaRankCd);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.textBoxTaniCd);
+            this.Controls.Add(this.buttonClear);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderMstTanka";
             this.Size = new System.Drawing.Size(620, 136);
